Some checks in the ads tests can pass without the behaviour they claim to check. The weighted-pick test only asserts that fifty draws never return the zero-weight item, so a list that always returned null would pass. The banner test never confirms that two banners were loaded, so "one active" and "none active" prove little. It also only looks at the active banners after the second show call, not after the first. Tighten these cases so each fails when the behaviour it names is broken. Add a case showing that a zero-weight item in the middle of the list does not stop every weighted item from being drawn.

The test class covers two pieces of logic with weak assertions: the banner handling of `AdsManager` and `WeightedRandomList<T>.GetRandom`. In both, an assertion can hold for the wrong reason. A test that cannot fail when the code is wrong is a bug in the test, so I want every check here to be able to fail.

Start with `WeightedPickSkipsItemsWithoutWeight`. It builds a list, checks that an empty list gives null, adds a `Weighted` with `Weight = 0`, and checks it still gives null. It then adds an item of weight 1 and draws fifty times with `Assert.NotSame(none, list.GetRandom())`. `NotSame` only says the result is not the zero-weight object. A `GetRandom` that always returned null would pass all fifty draws, and so would one that skipped every item after a zero. The comment "Fifty draws never return the zero-weight item" is true but describes a very weak property. With the list holding none (weight 0) and an unnamed item (weight 1), the current loop accepts any draw that is null or that second item. The new loop keeps the second item in a local `one` and asserts `Assert.Same(one, list.GetRandom())`. It then accepts only that item. `Same(one, …)` implies `NotSame(none, …)`, so nothing the old check caught slips through, and null now fails.

While I am in that test, the claim "a list whose only weight is 0 gives null" is checked with only one zero item. One more zero-weight item before the weighted one is cheap and tests the sum-of-zero case with more than one entry. The wording changes from "only weight" to "only weights", and the assertion is the same `Assert.Null`. That extra item also means the weighted item sits behind two zeros, which makes the `Same(one, …)` loop a little stronger.

There is still a gap. With one weighted item, a picker that always returned the last weighted item, or the first, would pass. The list type exists to spread picks by weight, so I want a case with two weighted items and a zero-weight one between them. It should show that every draw lands on one of the two and that both are reached. I considered checking the proportions, but any ratio bound on a random source either fails at times or is so loose it means little. "Both are drawn at least once in 200 draws with equal weights" is a check whose chance of a false failure I can state. Missing a given item has probability (1/2)^200, so missing either is 2^-199. That is not a flaky test in any practical sense.

In that new test each draw goes into one of two counters. If the pick is `first` I count it. Otherwise I assert `Same(last, picked)` and count that. So a null or the zero-weight `none` fails at once, inside the loop, rather than showing up only as a low count. At the end both counts must be above zero. Under a picker that skipped everything after a zero, every draw would be `first`, `lastCount` would stay 0, and the final assertion would fail. Under a correct picker the counts come out roughly 100 each.

Next, `OneBannerAtATimeUntilNoAdsIsGranted`. It loads content with two string sets, `a` and `b`, each with `weight` 1, and starts the manager. It calls `ShowBanner` twice and then asserts `Assert.Single` over the active banners. After the grant it calls `ShowBanner` again and asserts `DoesNotContain` with the same predicate. If `AvailableAds` were empty, the last assertion would pass trivially. If it held one entry, "one at a time" would say nothing about exclusivity. The string sets are what this test relies on, so I first assert `ads.AvailableAds.Count` is 2. I also check with `Assert.All` that each banner, cast to `IHaveWeight` as the banner-source test already does, has weight 1. That ties both later assertions to a manager that really has two candidates.

Asserting `Weight` equals 1 compares an int literal with a double. It resolves the same way as the existing `Assert.Equal(50, …Weight)` and `Assert.Equal(100, …Weight)` calls, so it needs no new import or cast style. `Assert.All` comes from xunit, which the file already uses. `AvailableAds` is already used with `FindAll`, so it is a `List<T>` and `Count` is available.

The double `ShowBanner` call has the same weakness on a smaller scale. Checking only after the second call cannot tell "the first call showed one and the second kept it at one" from "the first call showed nothing and the second showed one". I split it so `Assert.Single` runs after each call. The first assertion pins down that a single call shows a banner. The second pins down that calling again does not add a second active banner. That is the "one active banner at a time" the class header promises. The second call may swap which banner is active; `Single` allows that, which is right, because the test does not claim which one shows.

I leave the grant part as it is: `IsOnlyNoAdsPurchased`, the `told` list being `[false]`, the panel's y of -90, and the final `DoesNotContain`. Those assertions are already specific. With the count check in place, `DoesNotContain` now means "two banners exist and neither shows". That is what the name of the test says.

I considered tightening `BannerSourcesComeFromStringSetsElseTheDefaultServer` and `MyImagesOnlyInTheGameScene` as well. Their assertions already pin exact values (50, then the fallback 100) or switch a flag both ways across the scene loads. I see nothing there that would pass vacuously. `NotSignedInToGooglePlay` is a single direct check. I leave all three alone, since changing them would not serve this purpose.

What the sharpened tests should pin down, then: a weighted list never returns null or a zero-weight item once a weighted item exists; zero weights in the middle do not hide later items; one `ShowBanner` call shows exactly one banner and a repeat call keeps it at one; and the no-ads grant hides banners from a manager that really had two. No production code changes, no existing assertion is loosened, and the one comment whose wording narrowed (the fifty-draw loop) is rewritten to match the stronger check.

@@ -33,12 +33,18 @@
     {
         Content.Load("<Content><StringSet key='a'><Item key='weight'>1</Item></StringSet><StringSet key='b'><Item key='weight'>1</Item></StringSet></Content>");
         AdsManager ads = StartAds();
+        // Both string sets give a banner of weight 1; without two banners the checks below could
+        // pass with nothing to show.
+        Assert.Equal(2, ads.AvailableAds.Count);
+        Assert.All(ads.AvailableAds, banner => Assert.Equal(1, ((IHaveWeight)banner).Weight));
         RectTransformChanger changer = Make("Panel").AddComponent<RectTransformChanger>();
         changer.NoAdsPosition = new Vector3(0, -90, 0);
         List<bool> told = new List<bool>();
         AdsManager.OnNoAdsPurchasedAction = told.Add;
 
         AdsManager.ShowBanner();
+        Assert.Single(ads.AvailableAds.FindAll(banner => banner.isActive()));
+        // A second call keeps one banner showing rather than adding another.
         AdsManager.ShowBanner();
         Assert.Single(ads.AvailableAds.FindAll(banner => banner.isActive()));
 
@@ -86,17 +92,51 @@
     public void WeightedPickSkipsItemsWithoutWeight()
     {
         WeightedRandomList<Weighted> list = new WeightedRandomList<Weighted>();
-        // An empty list and a list whose only weight is 0 both give null.
+        // An empty list and a list whose only weights are 0 both give null.
         Assert.Null(list.GetRandom());
         Weighted none = new Weighted { Weight = 0 };
         list.Add(none);
         Assert.Null(list.GetRandom());
-        list.Add(new Weighted { Weight = 1 });
-        // Fifty draws never return the zero-weight item.
+        list.Add(new Weighted { Weight = 0 });
+        Assert.Null(list.GetRandom());
+        Weighted one = new Weighted { Weight = 1 };
+        list.Add(one);
+        // Fifty draws all return the weighted item: never a zero-weight one, and never null.
         for (int i = 0; i < 50; i++)
         {
-            Assert.NotSame(none, list.GetRandom());
+            Assert.Same(one, list.GetRandom());
         }
+    }
+
+    [Fact]
+    public void WeightedPickReachesEveryWeightedItem()
+    {
+        WeightedRandomList<Weighted> list = new WeightedRandomList<Weighted>();
+        Weighted first = new Weighted { Weight = 1 };
+        Weighted none = new Weighted { Weight = 0 };
+        Weighted last = new Weighted { Weight = 1 };
+        list.Add(first);
+        list.Add(none);
+        list.Add(last);
+        int firstCount = 0;
+        int lastCount = 0;
+        // Two hundred draws over two equal weights; missing either item by chance is about one
+        // in 2^199, so a zero weight in the middle must not hide the item after it.
+        for (int i = 0; i < 200; i++)
+        {
+            Weighted picked = list.GetRandom();
+            if (picked == first)
+            {
+                firstCount++;
+            }
+            else
+            {
+                Assert.Same(last, picked);
+                lastCount++;
+            }
+        }
+        Assert.True(firstCount > 0);
+        Assert.True(lastCount > 0);
     }
 
     [Fact]
